The filtered parameter list does not always show what the filter currently yields. History entries appear twice when the list refreshes without being emptied first. A monitored parameter that vanishes from its source keeps its row, and so does a verify parameter that was never in the old verify list. Existing rows also hold their old position when the result order changes. An empty result tears down and rebuilds its "no data" row on every refresh. After any refresh, in every mode, the list should hold exactly the current result in the current order, and the "no data" row should stay put.

Every refresh of the filtered list goes through UpdateMonitorData. It first removes the Monitoring placeholder and any Empty row, then makes sure a spacer is the last row, and then hands over to an updater chosen by mode. Each of the three updaters has its own idea of how fresh data meets the rows already in ParameterDatas, and each ends with its own check for an empty list. The faults come from those three separate ideas, so I want to look at what they have in common before touching any one of them.

The history updater is the clearest case. It inserts a row for every filtered entry from index 0 and never looks for existing ones. Its own summary says that the collection must hold no history rows beforehand. Take rows H1, H2 and the spacer, and a refresh that has not cleared them. The spacer is already last, so the preparation leaves everything alone, and the loop then inserts H1 at 0 and H2 at 1. The list becomes H1, H2, H1, H2, spacer. Correctness hangs on every caller remembering to clear, and a restart of the refresh probably does not.

The monitor updater does match rows by parameter number, but it only removes a row when a line for that parameter is present and disabled. If the rows are A, B and the spacer, and the source now holds only A, the loop updates A and never considers B, so B stays with its last value. The verify updater has a similar gap from another side. It walks the old parameter list and drops rows whose number is absent from the filtered result. A parameter that was never in the old list is not checked, so its row outlives its data.

Order is the third gap. Both merging updaters count an index as they go, but they use it only for inserting. With rows P1 and P2 and a result that now reads P2, P1, both numbers are found, both rows are refreshed in place, and the list still reads P1, P2. This can happen when the list is sorted by name and a title changes, which these updaters plainly expect, because they compare and reassign titles on every pass.

The last point is wasted work. When nothing matches, a list that already shows its Empty row has that row removed, a spacer inserted at 0, the whole list cleared, and a new Empty row added, on every refresh. The outcome is the same list, but the bound view receives four change notifications for it and may visibly flicker.

I could patch each updater separately: clear in history, a second removal loop in monitor, a wider removal loop in verify, a move in both. That would leave three versions of the same rule to keep in step. Clearing and rebuilding everything on each refresh would be shorter, but monitor values refresh continually, and replacing every row object would discard the in-place update the present code takes care to do. So I prefer one shared synchronising step that monitor, parameter, traceback and verify all use, with the mode supplying only how to read the number, create a row and update a row.

That step works in two phases. It first removes data rows whose number is not in the result, then walks the result in order, inserting, updating and moving. Removing first matters. If B left the middle of a long list and I only moved rows forward, every row after B would have to jump over it, one notification each. With B gone, the rows after it already sit where they belong and nothing moves.

For the P2, P1 example, the walk finds P2 at index 1 and moves it to 0, then finds P1 at index 1, exactly where it should be. The same row objects survive with fresh values. For rows A and B with only A in the source, B goes in the first phase. For lines A enabled, B enabled and new, and C disabled, A is refreshed and B is inserted at 1. Disabled lines are filtered out up front, so a row for C, if there is one, disappears as it does today.

A result might contain the same parameter number twice. Today the second occurrence finds the first row and refreshes it, so only one row is shown. I keep that: a match that lies before the count of rows already placed is refreshed but neither moved nor counted. Searching only the unplaced part of the list would be neater to write, but it would start to show duplicates.

History cannot share the number matching, because one parameter may well have several entries at different times, and matching by number would collapse them. I see nothing in these lines that identifies an entry reliably, so the history updater removes the existing data rows and inserts new ones. H1, H2 and the spacer then stay H1, H2 and the spacer however often the refresh runs. New row objects are acceptable here, since history does not tick the way monitor values do.

The placeholder, Empty and spacer rows get a single owner that runs after the updater. With no data rows it leaves a lone Empty row untouched, or else replaces the content with one. With data rows it drops the Monitoring and Empty rows and adds the spacer if the last row is not one. Data rows are recognised as anything that is not one of those three kinds, so the check does not need to know the mode. ExecuteEmptyMonitorData gets the same early exit for a lone Empty row; its other two branches stay as they are.

Error handling needs some care. The monitor updater catches and logs any exception, and its finally block supplies the Empty row if no data row remains. Because the special rows are now settled after the updater returns, and the exception is still swallowed inside it, a failed read with only the placeholder showing still ends in an Empty row, and a failed read with rows on screen keeps those rows. Verify and history do not catch today, and I leave that alone.

The sort dialog clears the list because, as its comment says, the merge leaves rows in their old positions. That reason no longer holds. I still keep the clear, since a new sort order moves nearly every row and one reset is cheaper than a long run of moves, but the comment has to give the true reason. Nothing public changes, so the main page, which casts its content's view model to FilterResultViewModel, is unaffected. One thing still has to be checked: that GetMonitorDataLists and GetParameterDataLists return the complete set rather than a partial one during a read, because absence now removes a row.

Tests should pin down the list after two consecutive refreshes: history without duplicates, a vanished monitor row gone, a verify row gone even when its number is not in the old list, and a reversed result giving a reversed list with the same row objects. I would also count change notifications for a repeated empty result, expecting none, and assert that the spacer appears exactly once and last whenever there are data rows.

@@ -3,8 +3,9 @@
  * (monitor, parameter, traceback, verify or history) decides the data source, the refresh path and
  * the dialog a tap opens. ExecuteFilter stores the keyword, shows a Monitoring placeholder,
  * cancels and awaits the inverter task, then restarts it for the mode. Each refresh ends in
- * UpdateMonitorData, which drops placeholder and Empty rows, keeps a trailing spacer and merges
- * fresh rows into ParameterDatas, the collection the list binds to. Back navigation hands the sort
+ * UpdateMonitorData, which makes the data rows of ParameterDatas, the collection the list binds
+ * to, match the mode's current result in content and order, and then settles the placeholder,
+ * Empty and spacer rows around them. Back navigation hands the sort
  * state, and for history the operation model, to the previous screen.
  */
 using DriveWizard.Application;
@@ -233,35 +234,6 @@
         /// </summary>
         protected override void UpdateMonitorData()
         {
-            // モニター項目の削除
-            ParameterMonitorData monitoringData = this.ParameterDatas.FirstOrDefault(x => x.DataType == ParameterMonitorData.MonitorDataType.Monitoring);
-            // Every refresh funnels here; the Monitoring placeholder and any Empty row are removed
-            // first so they never sit beside real rows.
-            if (monitoringData != null)
-            {
-                this.ParameterDatas.Remove(monitoringData);
-            }
-
-            // パラメータ空データの削除
-            ParameterMonitorData lostData = this.ParameterDatas.FirstOrDefault(x => x.DataType == ParameterMonitorData.MonitorDataType.Empty);
-            if (lostData != null)
-            {
-                this.ParameterDatas.Remove(lostData);
-            }
-
-            // スペース行の追加
-            ParameterMonitorData lastData = this.ParameterDatas.LastOrDefault();
-            // A spacer as high as the operation panel is kept as the last row: it is added at
-            // index 0 for an empty list or at Count otherwise, and left alone when already last.
-            // E.g. [A, B] becomes [A, B, Space] while [A, Space] is unchanged. The updaters below
-            // insert from index 0, so data rows stay above it.
-            if (lastData == null || lastData.DataType != ParameterMonitorData.MonitorDataType.SpaceRow)
-            {
-                int index = lastData == null ? 0 : this.ParameterDatas.Count;
-                double height = (this.PanelStyle as OperationPanelStyle).OperationPanelHeight;
-                this.ParameterDatas.Insert(index, this.CreateSpaceRowData(height));
-            }
-
             // データ種別毎の更新処理
             switch (this.mMonitorType)
             {
@@ -277,6 +249,9 @@
                     this.UpdateMonitorParameterData();
                     break;
             }
+
+            // 監視中行、空データ行、スペース行の調整
+            this.ArrangeSpecialRows();
 
             // 表示中のダイアログパラメータを最新化
             if (!string.IsNullOrWhiteSpace(this.ShowDialogParameterNo))
@@ -301,7 +276,7 @@
         private void UpdateMonitorParameterData()
         {
             // Merges the mode's current line data into ParameterDatas in place: existing rows are
-            // updated, not replaced, and rows for disabled parameters are removed.
+            // updated, not replaced, and rows for disabled or missing parameters are removed.
             try
             {
                 // キーワード情報
@@ -320,60 +295,39 @@
                         list = GetMonitorDataLists(0);
                         break;
                 }
-                // index counts rows kept or inserted, so a newly matching parameter lands after
-                // the rows that precede it in the source. E.g. rows [A, Space] with lines A
-                // enabled, B enabled and new, C disabled: A is updated and index becomes 1, B is
-                // inserted at 1 giving [A, B, Space], C is skipped.
-                int index = 0;
-                foreach (ParameterLineData lineData in list)
-                {
-                    // 前回の表示中項目を取得
-                    ParameterMonitorData monitorData = this.ParameterDatas.FirstOrDefault(x => x.ParameterNo == lineData.GetParameterNo());
-
-                    if ((lineData.IsEnabled()) && (monitorData == null))
-                    {
-                        // 初めて該当したレコード
-                        this.ParameterDatas.Insert(index, this.CreateParameterRowData(lineData));
-                        index++;
-                    }
-                    else if ((lineData.IsEnabled()) && (monitorData != null))
-                    {
-                        // The title is reassigned only when it differs, while the value is set on
-                        // every pass.
-                        if (string.IsNullOrEmpty(monitorData.ParameterTitle) || monitorData.ParameterTitle != lineData.GetParameterName())
-                        {
-                            monitorData.ParameterTitle = lineData.GetParameterName();
-                        }
-                        monitorData.ParameterValue = this.ConvertParameterDisplayValue(lineData);
-                        // Parameter numbers starting with "U" keep their text color; all others
-                        // are recolored from the line data.
-                        if (!lineData.GetParameterNo().StartsWith("U"))
-                        {
-                            this.UpdateParameterTextColor(lineData, monitorData);
-                        }
-                        index++;
-                    }
-                    else if (!lineData.IsEnabled() && (monitorData != null))
-                    {
-                        // 表示項目から外されたパラメータ
-                        this.ParameterDatas.Remove(monitorData);
-                    }
-                }
+                // Disabled lines are left out of the result. E.g. rows [A, Space] with lines A
+                // enabled, B enabled and new, C disabled: A is updated and B is inserted at 1,
+                // giving [A, B, Space]; a row for C would be removed.
+                this.SyncRows(
+                    list.Where(x => x.IsEnabled()).ToList(),
+                    x => x.GetParameterNo(),
+                    x => this.CreateParameterRowData(x),
+                    (x, row) => this.UpdateMonitorRow(x, row));
             }
             catch (Exception e)
             {
-                // Any exception in the merge is logged, and the finally block still runs.
+                // Any exception in the merge is logged; UpdateMonitorData still arranges the
+                // special rows afterwards.
                 LogUtil.e("DEBUG", e.ToString());
             }
-            finally
-            {
-                // With no MonitorData row left, the whole list, spacer included, becomes one Empty
-                // row; the next UpdateMonitorData removes it and re-adds the spacer.
-                if (!this.ParameterDatas.Any(x => x.DataType == ParameterMonitorData.MonitorDataType.MonitorData))
-                {
-                    this.ParameterDatas.Clear();
-                    this.ParameterDatas.Add(this.CreateEmptyRowData());
-                }
+        }
+
+        /// <summary>
+        /// 表示中のモニタ行を最新化
+        /// </summary>
+        private void UpdateMonitorRow(ParameterLineData lineData, ParameterMonitorData monitorData)
+        {
+            // The title is reassigned only when it differs, while the value is set on every pass.
+            if (string.IsNullOrEmpty(monitorData.ParameterTitle) || monitorData.ParameterTitle != lineData.GetParameterName())
+            {
+                monitorData.ParameterTitle = lineData.GetParameterName();
+            }
+            monitorData.ParameterValue = this.ConvertParameterDisplayValue(lineData);
+            // Parameter numbers starting with "U" keep their text color; all others are recolored
+            // from the line data.
+            if (!lineData.GetParameterNo().StartsWith("U"))
+            {
+                this.UpdateParameterTextColor(lineData, monitorData);
             }
         }
 
@@ -405,58 +359,27 @@
             list = CollectFilterResultVerify(this.mFilterKeyWord, list);
 
             // Verifyリストの描画
-            int index = 0;
             // Rows come from the sorted verify list narrowed by the stored keyword and are merged
-            // like monitor rows: new parameters are inserted at the running index, existing ones
-            // get title, current value and a new LineData, which is replaced on every pass.
-            foreach (ParameterFirstAndNowReferenceData verifyData in list)
-            {
-                // 前回の表示中項目を取得
-                ParameterMonitorData monitorData = this.ParameterDatas.FirstOrDefault(x => x.ParameterNo == verifyData.GetParameterNo());
-
-                if (monitorData == null)
-                {
-                    // 初めて該当したレコード
-                    this.ParameterDatas.Insert(index, this.CreateVerifyParameterRowData(verifyData));
-                    index++;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(monitorData.ParameterTitle) || monitorData.ParameterTitle != verifyData.GetParameterTitle())
-                    {
-                        monitorData.ParameterTitle = verifyData.GetParameterTitle();
-                    }
-                    monitorData.ParameterValue = verifyData.GetNowValue();
-                    monitorData.LineData = CreateVerifyLineData(verifyData);
-                    index++;
-                }
-            }
-
-            // Verifyリストから削除されたパラメータの削除
-            foreach (DbOperationParameterSettingModel.Item oldData in this.mReadVerifyListData.GetOldParamList())
-            {
-                // Verifyリスト表示項目で未チェックのデータ
-                ParameterFirstAndNowReferenceData rowData = list.FirstOrDefault(x => x.GetParameterNo() == oldData.parameterNo);
-                // A parameter from the old verify list that is absent from the filtered list loses
-                // its row; parameters never in the old list are not checked here.
-                if (rowData == null)
-                {
-                    // 表示対象のパラメータが現在のVerifyリストから外れている
-                    ParameterMonitorData monitorData = this.ParameterDatas.FirstOrDefault(x => x.ParameterNo == oldData.parameterNo);
-                    if (monitorData != null)
-                    {
-                        this.ParameterDatas.Remove(monitorData);
-                    }
-                }
-            }
-
-            // リストでデータが存在しない場合、空データ行を表示
-            if (!this.ParameterDatas.Any(x => x.DataType == ParameterMonitorData.MonitorDataType.VerifyData))
-            {
-                // With no VerifyData row left, the list becomes a single Empty row.
-                this.ParameterDatas.Clear();
-                this.ParameterDatas.Add(this.CreateEmptyRowData());
-            }
+            // like monitor rows; any parameter absent from that list loses its row.
+            this.SyncRows(
+                list,
+                x => x.GetParameterNo(),
+                x => this.CreateVerifyParameterRowData(x),
+                (x, row) => this.UpdateVerifyRow(x, row));
+        }
+
+        /// <summary>
+        /// 表示中のベリファイ行を最新化
+        /// </summary>
+        private void UpdateVerifyRow(ParameterFirstAndNowReferenceData verifyData, ParameterMonitorData monitorData)
+        {
+            if (string.IsNullOrEmpty(monitorData.ParameterTitle) || monitorData.ParameterTitle != verifyData.GetParameterTitle())
+            {
+                monitorData.ParameterTitle = verifyData.GetParameterTitle();
+            }
+            monitorData.ParameterValue = verifyData.GetNowValue();
+            // LineData is replaced on every pass.
+            monitorData.LineData = CreateVerifyLineData(verifyData);
         }
 
         #endregion
@@ -464,9 +387,9 @@
         #region ヒストリーリスト描画処理
 
         /// <summary>
-        /// Inserts a new row for every filtered history entry from index 0 without looking for
-        /// existing ones, so ParameterDatas must hold no history rows beforehand; ExecuteFilter and
-        /// the sort change clear it first.
+        /// Replaces the history rows with one new row per filtered history entry. A parameter may
+        /// appear in several entries, so rows are not matched by parameter number; the old ones
+        /// are removed here, whether or not the caller has cleared the list.
         /// </summary>
         private void UpdateHistoryParameterData()
         {
@@ -475,6 +398,9 @@
 
             // Historyリストの絞込
             list = this.CollectFilterResultHistory(this.mFilterKeyWord, list);
+
+            // 前回の表示行を削除
+            this.RemoveRows(x => this.IsDataRow(x));
 
             // Historyリストの描画
             int index = 0;
@@ -484,13 +410,100 @@
                 this.ParameterDatas.Insert(index, this.CreateHistoryRowData(historyData));
                 index++;
             }
-
-            // リストでデータが存在しない場合、空データ行を表示
-            if (!this.ParameterDatas.Any(x => x.DataType == ParameterMonitorData.MonitorDataType.HistoryData))
-            {
-                this.ParameterDatas.Clear();
-                this.ParameterDatas.Add(this.CreateEmptyRowData());
-            }
+        }
+
+        #endregion
+
+        #region 行データ同期処理
+
+        /// <summary>
+        /// Makes the data rows of ParameterDatas match sources in content and order, matching by
+        /// parameter number. Known rows are updated and keep their object. The placeholder, Empty
+        /// and spacer rows are left to ArrangeSpecialRows.
+        /// </summary>
+        private void SyncRows<T>(List<T> sources, Func<T, string> getParameterNo, Func<T, ParameterMonitorData> createRow, Action<T, ParameterMonitorData> updateRow)
+        {
+            // Stale rows go first, so the rows behind them need no move of their own.
+            HashSet<string> parameterNos = new HashSet<string>(sources.Select(getParameterNo));
+            this.RemoveRows(x => this.IsDataRow(x) && !parameterNos.Contains(x.ParameterNo));
+
+            // count is the number of rows already placed, and so the index of the next one.
+            int count = 0;
+            foreach (T source in sources)
+            {
+                // 前回の表示中項目を取得
+                string parameterNo = getParameterNo(source);
+                ParameterMonitorData row = this.ParameterDatas.FirstOrDefault(x => x.ParameterNo == parameterNo);
+                if (row == null)
+                {
+                    // 初めて該当したレコード
+                    this.ParameterDatas.Insert(count, createRow(source));
+                    count++;
+                    continue;
+                }
+
+                updateRow(source, row);
+
+                int current = this.ParameterDatas.IndexOf(row);
+                if (current < count)
+                {
+                    // A number repeated in sources shares the row already placed in this pass.
+                    continue;
+                }
+                if (current != count)
+                {
+                    this.ParameterDatas.Move(current, count);
+                }
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Settles the rows that carry no data: a list without data rows becomes a single Empty
+        /// row; otherwise the Monitoring and Empty rows go and a spacer as high as the operation
+        /// panel is kept last.
+        /// </summary>
+        private void ArrangeSpecialRows()
+        {
+            if (!this.ParameterDatas.Any(x => this.IsDataRow(x)))
+            {
+                // リストでデータが存在しない場合、空データ行を表示
+                if (!this.IsEmptyRowOnly())
+                {
+                    this.ParameterDatas.Clear();
+                    this.ParameterDatas.Add(this.CreateEmptyRowData());
+                }
+                return;
+            }
+
+            this.RemoveRows(x => !this.IsDataRow(x) && x.DataType != ParameterMonitorData.MonitorDataType.SpaceRow);
+
+            // スペース行の追加
+            if (this.ParameterDatas.Last().DataType != ParameterMonitorData.MonitorDataType.SpaceRow)
+            {
+                double height = (this.PanelStyle as OperationPanelStyle).OperationPanelHeight;
+                this.ParameterDatas.Add(this.CreateSpaceRowData(height));
+            }
+        }
+
+        private void RemoveRows(Func<ParameterMonitorData, bool> isTarget)
+        {
+            foreach (ParameterMonitorData row in this.ParameterDatas.Where(isTarget).ToList())
+            {
+                this.ParameterDatas.Remove(row);
+            }
+        }
+
+        private bool IsDataRow(ParameterMonitorData row)
+        {
+            return row.DataType != ParameterMonitorData.MonitorDataType.Monitoring
+                && row.DataType != ParameterMonitorData.MonitorDataType.Empty
+                && row.DataType != ParameterMonitorData.MonitorDataType.SpaceRow;
+        }
+
+        private bool IsEmptyRowOnly()
+        {
+            return this.ParameterDatas.Count == 1 && this.ParameterDatas[0].DataType == ParameterMonitorData.MonitorDataType.Empty;
         }
 
         #endregion
@@ -498,10 +511,16 @@
         /// <summary>
         /// Shows the no-data state: without a Monitoring placeholder the list is emptied through
         /// ClearParameterDatas and holds one Empty row; with one, the placeholder is swapped for an
-        /// Empty row at the same index and the other rows stay.
+        /// Empty row at the same index and the other rows stay. A list that already holds only an
+        /// Empty row is left alone.
         /// </summary>
         protected override void ExecuteEmptyMonitorData()
         {
+            if (this.IsEmptyRowOnly())
+            {
+                return;
+            }
+
             // 監視項目を削除
             ParameterMonitorData monitoringData = this.ParameterDatas.FirstOrDefault(x => x.DataType == ParameterMonitorData.MonitorDataType.Monitoring);
             if (monitoringData == null)
@@ -578,8 +597,8 @@
                 }
 
                 // Picking the current order does nothing; otherwise the list is cleared and fully
-                // rebuilt, because the in-place merge would leave existing rows in their old
-                // positions.
+                // rebuilt, because a new order moves nearly every row and one reset is cheaper
+                // than moving them one by one.
                 if (state.Equals(this.GetSortState()))
                 {
                     return;
